The free play tests leave several behaviours unpinned. The mode button is only checked going from classic to boost, never back. Walls off and chill are only toggled within one hole, so nothing shows whether they survive moving to the next hole. The perfect record is only seen rising from a fresh state, never kept against a shorter streak. The unknown-par test checks each bad name in one mode only, though its comment says both modes. The list test skips the one-course and exactly-fifteen cases. These gaps should be covered without loosening any existing check.

The file drives free play through a command host. The first fact is long and covers many things in one run: entry, practice speed, walls, chill, the perfect streak and one press of the mode button. Other facts cover the capped hole list, no repeats across reshuffles, and the par of an unknown scene. Reading them against what free play offers, I find checks that stop short of the cases most likely to break.

The mode button is the clearest gap. The first fact presses it once and checks four things: classicModeOnPref becomes false, the par moves to BoostParUI, ParUI is empty, and the time scale is 0.5. Nothing presses it a second time. A toggle that only works one way is a common bug, and the reverse path is what a player uses to get back to classic. I will press it again at the end of that fact. Then I check that classicModeOnPref is true, ParUI again shows GetHolePar of the current scene, BoostParUI is empty, and the time scale is back to 0.33, the value the fact checks on entry and after chill.

Walls and chill are next. Both are toggled off and on within one hole. The comments tie them to prefs (bumpersOnPref is checked directly), so the point is that the choice persists. The case that shows persistence is a hole change, and it is never tried. I will add a separate fact. It enters free play and turns walls off and chill on. It clicks NextButton and checks that the scene changed. Then it checks that both side colliders are still inactive, bText still reads "walls off", and the shot and par texts are still empty. It then turns both back on and checks that the colliders return, bumpersOnPref is true, and ParUI shows the par of the new hole.

Clicking NextButton before finishing a hole is safe here. The first fact already clicks ModeButton in PracticeButtons on a hole it has not played, so those buttons are live during play. The existing tests also read Scene() right after a Next click, so the load is settled by the time the command returns.

The perfect streak loop proves that the record rises past the first-run value of 1 to 2, and that perfectCount drops to 0 after a two-shot hole. It does not prove the record is a maximum rather than the last streak. A version that wrote perfectCount into perfectRecordPref on every hole would still pass, because the streak only ever rises there before it resets. I will add a fact that seeds perfectRecordPref to 5 and enters free play. It plays one one-shot hole and checks that PerfectsUI reads "1". After Next it plays a two-shot hole, then checks that perfectCount is 0 and the record is still 5. Under a last-streak bug the record would read 1 after the first hole. Under a max rule it stays 5.

I seed the pref the same way the list test seeds unlockedLevelClassic: run the splash with 70 frames, set the pref, then load the menu and enter free play. The manager probably reads the record when it starts, so setting the pref after entry could be too late. Mirroring the existing pattern avoids relying on that detail.

Playing a hole currently takes four lines in the loop: a drag, a second drag when i is 2, then the disc hit and 150 frames. The new record fact needs the same thing with one shot and then two. Copying the lines again would be noisy, so I will add a small PlayHole(int shots) helper beside Do, Scene and Alpha. It drags that many times, then hits the disc and waits. The loop calls PlayHole(i == 2 ? 2 : 1). That is the same sequence it runs now: one drag in rounds 0 and 1, two in round 2. The loop's comments stay true, and the header comment gains a sentence about the helper.

The par fact has a comment that overstates it. It says "16-1" and "1-01" both give -1 "once in each mode". In fact "16-1" is checked only in classic and "1-01" only after the mode switch. If the boost-side lookup handled a course above the table differently, nothing would catch it. I will check every bad name in both modes. I also add "1-10", a hole number past the nine per course that the other tests assume, and "0-1", course zero. Today GetHolePar("16-1") in classic and GetHolePar("1-01") in boost are asserted to be -1. After the change all four names are asserted to be -1 in both modes, eight checks in all.

To show the -1 is not just any lookup failing, I also assert that "1-1" has a par of at least 1 in each mode. The first fact already relies on a course-1 hole having a real par on ParUI. At the end of this fact I press the mode button again so classic mode is back on. Later facts then do not inherit boost mode if prefs persist between runs, since the first fact now restores it as well.

The list fact runs open counts 3 and 20. With 3 it checks 27 distinct holes, and with 20 it checks min(20, 15) × 9 = 135. The edges of the cap are untested. One open course is the smallest case and should give 9 holes. Exactly 15 should give 135, which separates a correct min from an off-by-one such as capping at 14. I will run the loop over 1, 3, 15 and 20 and update the comment to match.

I also add a check that scenes.Count equals its distinct count. Today a list of 28 entries with 27 distinct ones would pass, though a duplicate means one hole is dealt twice per cycle. The no-repeat fact already assumes exactly nine entries, reading index 8 and checking nine distinct holes, so this check only holds the list test to the same rule.

The reshuffle fact checks two things each round: no hole twice at the seam, and nine distinct holes. A reshuffle that swapped one hole for another outside the original set would pass both. I will take the sorted list once after entry and check each round that the sorted list still equals it. Each reshuffle must then be a permutation of the same holes. Assert.Equal on two sequences compares them element by element, and OrderBy and ToList come from the System.Linq import the file already has.

No existing assertion is removed or weakened. The mode switch checks stay as they are and are followed by the reverse checks. The two original bad-name checks are still covered by the loops. The list test keeps its 3 and 20 cases and all its old assertions. Names from elsewhere are only used the way the file already uses them: Script.Run, Script.Get, Script.Text, Host.Find, ObscuredPrefs.GetInt, GetBool and SetInt, FreePlayManager.scenes and perfectCount, ScoreManager.GetHolePar.

Each new fact starts with Script.Run and does not depend on the order the facts run in. The facts that touch mode, walls and chill put them back before they finish.

@@ -3,7 +3,8 @@
  * speed, the walls and chill toggles, the perfect streak and the mode switch. Do runs commands in
  * the state left by Script.Run, Scene reads the active scene's name, and Alpha reads an Image's
  * alpha to tell a lit icon from a dimmed one. Because the holes are shuffled, the tests check
- * patterns such as a course-1 hole name or no repeats rather than fixed scenes.
+ * patterns such as a course-1 hole name or no repeats rather than fixed scenes. PlayHole takes
+ * a given number of shots on the current hole, hits the disc and waits for the hole to finish.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,13 @@
     static string Scene() { return SceneManager.GetActiveScene().name; }
 
     static float Alpha(string path) { return Script.Get<Image>(path).color.a; }
+
+    static void PlayHole(int shots)
+    {
+        for (int s = 0; s < shots; s++)
+            Do("drag 540 900 540 1300");
+        Do("hit Target/disc Player 5", "frames 150");
+    }
 
     /// <summary>
     /// On entry the first hole is one of 1-1 to 1-9, its par is on ParUI, the time scale is 0.33
@@ -74,10 +82,7 @@
         {
             // Rounds 0 and 1 take one shot each, so the streak reads 1 and then 2. Round 2 takes
             // two shots, which drops perfectCount to 0 while the record keeps 2.
-            Do("drag 540 900 540 1300");
-            if (i == 2)
-                Do("drag 540 900 540 1300");
-            Do("hit Target/disc Player 5", "frames 150");
+            PlayHole(i == 2 ? 2 : 1);
             if (i < 2)
                 Assert.Equal((i + 1).ToString(), Script.Text("Canvas/PerfectsUI"));
             string before = Scene();
@@ -96,15 +101,46 @@
         Assert.Equal(Script.Get<ScoreManager>("ScoreManager").GetHolePar(Scene()).ToString(), Script.Text("Canvas/BoostParUI"));
         Assert.Equal("", Script.Text("Canvas/ParUI"));
         Assert.Equal(0.5f, Time.timeScale);
+
+        // A second click turns classic mode back on: the par returns to ParUI, BoostParUI empties
+        // and the time scale is 0.33 again.
+        Do("click Canvas/PracticeButtons/ModeButton");
+        Assert.True(ObscuredPrefs.GetBool("classicModeOnPref"));
+        Assert.Equal(Script.Get<ScoreManager>("ScoreManager").GetHolePar(Scene()).ToString(), Script.Text("Canvas/ParUI"));
+        Assert.Equal("", Script.Text("Canvas/BoostParUI"));
+        Assert.Equal(0.33f, Time.timeScale);
+    }
+
+    [Fact]
+    public void WallsOffAndChillCarryOverToTheNextHole()
+    {
+        Script.Run("load splash", "load 0-menu", "click Canvas/FreePlayButton");
+        Do("click Canvas/BumperButton(Clone)", "click Canvas/ChillButton(Clone)");
+        string before = Scene();
+
+        // On the next hole both colliders stay hidden, the label still reads walls off and the
+        // shot and par texts stay empty.
+        Do("click Canvas/PracticeButtons/NextButton");
+        Assert.NotEqual(before, Scene());
+        Assert.False(Host.Find("LeftCollider").activeSelf || Host.Find("RightCollider").activeSelf);
+        Assert.Equal("walls off", Script.Text("Canvas/BumperButton(Clone)/bText"));
+        Assert.Equal("", Script.Text("Canvas/ShotsUI") + Script.Text("Canvas/ParUI"));
+
+        // Turning both back on restores the colliders and shows the new hole's par.
+        Do("click Canvas/BumperButton(Clone)", "click Canvas/ChillButton(Clone)");
+        Assert.True(Host.Find("LeftCollider").activeSelf && Host.Find("RightCollider").activeSelf);
+        Assert.True(ObscuredPrefs.GetBool("bumpersOnPref"));
+        Assert.Equal(Script.Get<ScoreManager>("ScoreManager").GetHolePar(Scene()).ToString(), Script.Text("Canvas/ParUI"));
     }
 
     [Fact]
     public void FreePlayListHoldsTheOpenCoursesCappedAt15()
     {
-        // The 70 frames let the sign-in recount run before the unlock pref is overwritten. With 3
-        // open courses the list holds 27 distinct holes, and with 20 it holds min(20, 15) × 9 =
-        // 135. Every course number is within range, and the current scene is in the list.
-        foreach (int open in new[] { 3, 20 })
+        // The 70 frames let the sign-in recount run before the unlock pref is overwritten. With 1
+        // open course the list holds 9 distinct holes, with 3 it holds 27, with exactly 15 it
+        // holds 135, and with 20 it is still capped at min(20, 15) × 9 = 135. No hole appears
+        // twice, every course number is within range, and the current scene is in the list.
+        foreach (int open in new[] { 1, 3, 15, 20 })
         {
             // After the sign-in, which recounts the unlocks from the bests.
             Script.Run("load splash", "frames 70");
@@ -113,6 +149,7 @@
             List<string> scenes = Script.Get<FreePlayManager>("FreePlayManager").scenes;
             int courses = System.Math.Min(open, 15);
             Assert.Equal(courses * 9, scenes.Distinct().Count());
+            Assert.Equal(scenes.Count, scenes.Distinct().Count());
             Assert.All(scenes, s => Assert.InRange(int.Parse(s.Split('-')[0]), 1, courses));
             Assert.Contains(Scene(), scenes);
         }
@@ -123,8 +160,10 @@
     {
         Script.Run("load splash", "load 0-menu", "click Canvas/FreePlayButton");
         FreePlayManager fp = Script.Get<FreePlayManager>("FreePlayManager");
+        List<string> holes = fp.scenes.OrderBy(s => s).ToList();
         // Over 40 rounds, the hole at index 8 after eight loads must differ from the first hole
-        // after the ninth load, and the list must still hold nine distinct holes.
+        // after the ninth load, and the list must still hold nine distinct holes, the same ones
+        // it held on entry.
         for (int round = 0; round < 40; round++)
         {
             for (int i = 0; i < 8; i++)
@@ -133,6 +172,7 @@
             fp.LoadNextFreePlayLevel();
             Assert.NotEqual(last, fp.scenes[0]);
             Assert.Equal(9, fp.scenes.Distinct().Count());
+            Assert.Equal(holes, fp.scenes.OrderBy(s => s));
         }
     }
 
@@ -140,10 +180,34 @@
     public void HoleParIsMinusOneForAnUnknownScene()
     {
         Script.Run("load splash", "load 0-menu", "click Canvas/FreePlayButton");
-        // An unknown course "16-1" and a badly formed "1-01" both give a par of -1, once in each
-        // mode.
-        Assert.Equal(-1, Script.Get<ScoreManager>("ScoreManager").GetHolePar("16-1"));
-        Do("click Canvas/PracticeButtons/ModeButton");
-        Assert.Equal(-1, Script.Get<ScoreManager>("ScoreManager").GetHolePar("1-01"));
+        // An unknown course "16-1", a badly formed "1-01", a tenth hole "1-10" and a course zero
+        // "0-1" all give a par of -1 in both modes, while a real hole "1-1" keeps a par of at
+        // least 1. The mode is switched back to classic at the end.
+        string[] unknown = { "16-1", "1-01", "1-10", "0-1" };
+        for (int mode = 0; mode < 2; mode++)
+        {
+            ScoreManager score = Script.Get<ScoreManager>("ScoreManager");
+            foreach (string name in unknown)
+                Assert.Equal(-1, score.GetHolePar(name));
+            Assert.InRange(score.GetHolePar("1-1"), 1, int.MaxValue);
+            Do("click Canvas/PracticeButtons/ModeButton");
+        }
+        Assert.True(ObscuredPrefs.GetBool("classicModeOnPref"));
+    }
+
+    [Fact]
+    public void PerfectRecordIsNotLoweredByAShorterStreak()
+    {
+        // A stored record of 5 survives a streak of 1 that then resets on a two-shot hole.
+        Script.Run("load splash", "frames 70");
+        ObscuredPrefs.SetInt("perfectRecordPref", 5);
+        Do("load 0-menu", "click Canvas/FreePlayButton", "frames 30");
+        PlayHole(1);
+        Assert.Equal("1", Script.Text("Canvas/PerfectsUI"));
+        Assert.Equal(5, ObscuredPrefs.GetInt("perfectRecordPref"));
+        Do("click Canvas/PracticeButtons/NextButton");
+        PlayHole(2);
+        Assert.Equal(0, Script.Get<FreePlayManager>("FreePlayManager").perfectCount);
+        Assert.Equal(5, ObscuredPrefs.GetInt("perfectRecordPref"));
     }
 }
